The toolbar's handling of its dictation button is more roundabout than the job needs. The ContextIsInTalk setter and the DictationButton getter each spell out the same search through the child controls, so a change to how the button is found has to be made twice. ContextToSyncIntoTalk handles a missing study list in two different statements, which hides a simple rule: selected studies first, else the toolbar's own study, else nothing. Please remove the duplication and make that rule easy to read. Callers must keep getting the same button, the same studies and never a null list.

The toolbar looks for a DisplayToolbarButtonDictation among its child controls in two members. The ContextIsInTalk setter walks Controls, casts each entry with as, checks the result for null and passes the new value on. The DictationButton getter does the same walk, cast and check, but returns the first match, or null when the loop runs out. Only one statement in each loop body is specific to its member, and the rest is type filtering written out by hand.

ContextToSyncIntoTalk is awkward in a different way. It starts with a studies variable that may be null, because there may be no dictation button or because GetSelectedStudies may return null. The if statement then treats null and empty alike, but only when StudyContext is set, and the return statement tests for null once more. To see that the method never returns null, I have to combine the condition of the if with the ?? in the return. The rule itself is short: use the selection if there is one, else the toolbar's study, else an empty list.

For the search, I use Controls.OfType<DisplayToolbarButtonDictation>() from System.Linq. It yields exactly the entries for which the as cast gives a non-null result, in the order of the collection, so it replaces the cast and the check together. The setter keeps a foreach over that sequence, and the getter becomes a FirstOrDefault() on it, which gives null for a reference type when nothing matches. The only extra requirement is the using directive for System.Linq. The project probably has the needed assembly reference already, but a build has to confirm that.

I considered having the setter go through DictationButton, which would also leave just one search. That would change behaviour, however: the present setter updates every dictation button in Controls, while the getter returns only the first. Probably there is just one such button per toolbar, but nothing in these two members enforces it, so the setter should still reach all of them. A private helper that iterates over the buttons would work too, but it would only be a hand-written OfType.

For ContextToSyncIntoTalk, I return early when the selection is non-null and has entries. After that point the selection no longer matters, so the method builds a new list, adds StudyContext if it is set, and returns the list. Each step of the rule then has its own statement, and the result is visibly non-null without a final fallback.

Take a toolbar whose button returns an empty list from GetSelectedStudies while StudyContext is study A. Today the if condition holds, studies is replaced by a list containing A, and that list is returned. With the new code the early return is skipped, A is added to the new list, and the caller again gets one entry, A. If the button returns B and C instead, both versions hand back the button's own list with B and C. If there is no button and StudyContext is null, today's ?? supplies an empty list, and the new code returns its own empty list.

One small difference remains. When the button returns an empty list and StudyContext is null, the present code passes on that very list object, while the new code returns a separate empty one. The contents are the same, and toolbar_SyncReportingListToPacs, which stores the result in studiesThatNeedWlUpdate, gets an empty List<PacsStudy> either way. It would matter only to code that relied on changing the button's list through this result, which is improbable but worth a quick check. The signatures of all three members stay as they are, so the dictation button can go on reading ParentToolbar.ContextIsInTalk.

Tests should pin down that setting ContextIsInTalk to true reaches every dictation button when there are two, and does no harm when there are none. DictationButton should give the first of two buttons, and null for a toolbar without one. For ContextToSyncIntoTalk, the cases are a filled selection, an empty selection and a null selection, each with and without a StudyContext, plus a toolbar with no dictation button. In none of them may the result be null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using ZenlaDex.Pacs.Framework;
@@ -52,13 +53,9 @@
 			set
 			{
 				contextIsInTalk = value;
-				foreach (Control control in Controls)
+				foreach (DisplayToolbarButtonDictation dictationButton in Controls.OfType<DisplayToolbarButtonDictation>())
 				{
-					DisplayToolbarButtonDictation dictationButton = control as DisplayToolbarButtonDictation;
-					if (dictationButton != null)
-					{
-						dictationButton.ContextIsInTalk = value;
-					}
+					dictationButton.ContextIsInTalk = value;
 				}
 			}
 		}
@@ -70,15 +67,7 @@
 		{
 			get
 			{
-				foreach (Control control in Controls)
-				{
-					DisplayToolbarButtonDictation dictationButton = control as DisplayToolbarButtonDictation;
-					if (dictationButton != null)
-					{
-						return dictationButton;
-					}
-				}
-				return null;
+				return Controls.OfType<DisplayToolbarButtonDictation>().FirstOrDefault();
 			}
 		}
 
@@ -89,12 +78,18 @@
 		public List<PacsStudy> ContextToSyncIntoTalk()
 		{
 			DisplayToolbarButtonDictation dictationButton = DictationButton;
-			List<PacsStudy> studies = dictationButton != null ? dictationButton.GetSelectedStudies() : null;
-			if ((studies == null || studies.Count == 0) && StudyContext != null)
+			List<PacsStudy> selectedStudies = dictationButton != null ? dictationButton.GetSelectedStudies() : null;
+			if (selectedStudies != null && selectedStudies.Count > 0)
 			{
-				studies = new List<PacsStudy> { StudyContext };
+				return selectedStudies;
 			}
-			return studies ?? new List<PacsStudy>();
+
+			List<PacsStudy> contextStudies = new List<PacsStudy>();
+			if (StudyContext != null)
+			{
+				contextStudies.Add(StudyContext);
+			}
+			return contextStudies;
 		}
 
 		public void OnShowTextArea()
